The equipment detail view's gallery is only half-working. Only the first thumbnail's download ever reaches the large preview. Clicking a thumbnail that hasn't finished loading copies whatever it holds at that instant, and the preview never catches up when the real image arrives. The strip also doesn't show which image is on screen, and there is no way to page through images without tapping each small thumbnail.

The large preview should follow whichever thumbnail is selected, including loads that finish later. The selected thumbnail should be marked. Previous/next buttons, when assigned, and the left/right arrow keys should step through the images.

Today `UpdatePreview` destroys the old thumbnails and instantiates one per entry in `webEquipmentDetails.images`. It wires a listener on `loadSpriteEvent` of the `WebImageFetcher` only when `i==0`, and then calls `LoadImage`. Each thumbnail's button copies `item.transform.GetChild(1).GetComponent<Image>().sprite` into `previewImage` at click time. The main image therefore has two unrelated sources. The first thumbnail's download pushes into it once. A click pulls from a thumbnail once, and only the first thumbnail's download can push afterwards.

That split causes the visible problem. Take an item with three images. The user taps the third thumbnail while its download is still running. `previewImage` receives whatever the child Image holds at that moment, which is probably the prefab's placeholder or nothing. When the download completes, nobody listens, so the large view stays wrong until the user taps again. A second, quieter problem follows from the same design. If the first image loads slowly and the user has already tapped another thumbnail, the late first-image load still overwrites the main preview with image one, because the `i==0` listener has no notion of what is selected.

The fix I want is a single notion of "the selected thumbnail" and a rule that the main image follows it. I'll keep a `selectedPreviewIndex`. Every thumbnail, not only the first, gets a load listener, and that listener writes to `previewImage` only when its own index equals the selected index. Selecting a thumbnail does two things. It copies the sprite the thumbnail already holds, if there is one. It also relies on the listener to deliver the sprite if the thumbnail hasn't loaded yet. Slow and fast loads both end up correct, and a late load of an unselected thumbnail can no longer overwrite the preview.

The rebuilt strip also needs a guard. `Destroy` only takes effect at the end of the frame, and a fetcher from the previous item may still be in flight. Its coroutine probably dies with its GameObject, but I don't want correctness to rest on that. I'll bump a `previewGeneration` counter on every rebuild and capture it in each listener. A load from an older strip whose index happens to match the new selection is then ignored. This matters when `ChangeEquipShowcaseData` runs twice in a row, as it does when the showcase opens one item after another.

One trap in the current loop needs care once closures capture the index. The `for` variable `i` is shared by every closure in the loop. Today it is only used outside lambdas. Now both the load listener and the click handler need the index, so each iteration copies it into a local `index`, and both closures capture that. I'll also fetch the `WebImageFetcher` once per item instead of calling `GetChild(1).GetComponent` twice.

The first thumbnail should start selected, as it effectively does now. There is an ordering issue. If `LoadImage` can complete synchronously, for example from a cache inside `WebImageFetcher` (I'm not sure it can), then setting the selection only after the loop would miss that first event. So I set `selectedPreviewIndex` to 0, or to -1 when there are no images, before the loop starts. After the loop I call `SelectPreview` with that value to apply the tint and copy any sprite that is already present. With no images, `SelectPreview(-1)` falls into the out-of-range branch. That branch only refreshes the navigation buttons, so the main image keeps what it had, just as today.

Stepping gets a `StepPreview(step)` that wraps around. I prefer wrapping to clamping for a small image carousel, because it means the buttons never need a disabled-at-the-end state. Clamping would push per-edge enable logic into two places. The arithmetic is `((start + step) % count + count) % count`, because C#'s `%` keeps the sign of the dividend. With four thumbnails and index 0 selected, a step of -1 gives `((0 - 1) % 4 + 4) % 4 = 3`. With index 3 selected, a step of +1 gives `((3 + 1) % 4 + 4) % 4 = 0`. With fewer than two thumbnails there is nothing to step to, so it returns early. The buttons are made non-interactable in that case by a small `RefreshPreviewNavigation`, which runs from `Start` and from every `SelectPreview`.

The previous and next buttons are new serialized fields. Existing scenes and the test scene that builds "EquipDetailView" from the UI kit won't have them assigned. Every use is therefore null-checked, and the gallery still works by click and keyboard without them. The tint colours are also serialized fields. The selected default is white, meaning the prefab's own look. The unselected default is white at half alpha. I tint the root `Image` of each thumbnail, which is the object in `previewUiItemList` and the one carrying the `Button`. A Button's colour-tint transition works on the canvas renderer and multiplies with `Graphic.color`, so setting `Image.color` doesn't fight with it.

For the keyboard I add an `Update` that reads `Input.GetKeyDown` for the left and right arrows, and only while `IsShow` is true. I deliberately don't put this into the existing `FixedUpdate`. `GetKeyDown` is true for exactly one rendered frame, so a physics step can miss it or see it twice. The Escape handling there uses `GetKey` and relies on `Show`'s same-state guard, which a step action can't do, because each extra call would advance the selection again. I leave the Escape code untouched. If `UIView` happens to declare its own virtual `Update`, this declaration only hides it with a warning, in the same way `FixedUpdate` already does. That still has to be checked against the base class.

Clicking changes slightly in one respect, and I want it to be deliberate. Before, a click on an unloaded thumbnail copied its Image sprite even when that was null, which would blank the main preview into a plain rectangle. Now a null sprite is skipped: the main image keeps what it shows until the selected thumbnail's load arrives. A thumbnail holding a non-null placeholder still gets copied immediately and then replaced by the real image.

Nothing changes for callers. `ChangeEquipShowcaseData(data)` followed by `Show()` still fetches the details and rebuilds the preview. `OpenURL`, the texts, the raw price string and the show/hide tweens all stay the same. `OnBack` still only hides the view, and its comment gains the note that the selection also survives until the next show, since `UpdatePreview` is the only place that resets it. The file header and the prefab's doc comment also need updating, because both describe the old "first load fills, click copies" behaviour and the untinted root.

For tests I'd pin down five cases. First, after `UpdatePreview` with three images, the first thumbnail is selected and tinted, and the others carry the normal colour. Second, invoking the third thumbnail's load event while index 0 is selected leaves `previewImage` unchanged, and after selecting index 2 the same event sets it. Third, stepping -1 from index 0 with three thumbnails lands on 2, and stepping +1 from 2 lands on 0. Fourth, with one image the optional buttons become non-interactable and stepping is a no-op. Fifth, after a second `UpdatePreview`, firing a load event captured from the first strip doesn't touch `previewImage`.

One edge I'm leaving as is. When the new item's first image hasn't loaded yet, the main preview still shows the previous item's picture, as it does today. Clearing it would show an empty white image instead. That is a separate presentation decision and not part of making the preview follow the selection.

@@ -1,9 +1,11 @@
 /*
  * Shows one piece of equipment fetched from the web. ChangeEquipShowcaseData requests its details
  * for the current language, and UpdatePreview rebuilds the thumbnail strip, the main preview image
- * and the name, subtitle and price texts from them. Thumbnails load through WebImageFetcher; the
- * first one's load also fills the main preview, and clicking any thumbnail copies its sprite
- * there. The buy button opens the details' web link, and back or Escape hides the view with
+ * and the name, subtitle and price texts from them. Thumbnails load through WebImageFetcher, and
+ * the main preview follows the selected thumbnail: the first one starts selected, a click, the
+ * optional previous/next buttons or the left/right arrow keys change the selection, and a
+ * thumbnail whose load finishes while it is selected fills the main preview. The selected
+ * thumbnail is tinted. The buy button opens the details' web link, and back or Escape hides the view with
  * slide-and-fade tweens on unscaled time.
  */
 using DG.Tweening;
@@ -26,6 +28,18 @@
         #region 数据
         public List<Image> previewUiItemList = new List<Image>();
 
+        /// <summary>
+        /// Index in previewUiItemList of the thumbnail the main preview follows, or -1 when there
+        /// is none.
+        /// </summary>
+        private int selectedPreviewIndex = -1;
+
+        /// <summary>
+        /// Bumped every time the thumbnail strip is rebuilt, so that loads started for an older
+        /// strip can no longer reach the main preview.
+        /// </summary>
+        private int previewGeneration = 0;
+
         #endregion
         //---------------------------------------------------------------------------
 
@@ -50,9 +64,23 @@
         public Transform previewUiItemParent;
         /// <summary>
         /// Thumbnail template. It needs a Button on its root and a second child (index 1) carrying
-        /// both a WebImageFetcher and an Image.
+        /// both a WebImageFetcher and an Image. Its root Image is tinted to mark the selection.
         /// </summary>
         public Image previewUiItemPrefab;
+
+        /// <summary>
+        /// Tint of the selected thumbnail's root Image; every other thumbnail uses
+        /// previewNormalColor.
+        /// </summary>
+        public Color previewSelectedColor = Color.white;
+        public Color previewNormalColor = new Color(1f, 1f, 1f, 0.5f);
+
+        /// <summary>
+        /// Optional buttons that step the selection backwards and forwards, wrapping at the ends.
+        /// </summary>
+        [Header("Gallery")]
+        public Button previousPreviewBtn;
+        public Button nextPreviewBtn;
 
 
    
@@ -88,6 +116,17 @@
 
             // Buy opens whatever link the currently loaded details carry.
             buyBtn.onClick.AddListener(OpenURL);
+
+            // Stepping through the gallery is optional; either button may be left unassigned.
+            if (previousPreviewBtn != null)
+            {
+                previousPreviewBtn.onClick.AddListener(() => StepPreview(-1));
+            }
+            if (nextPreviewBtn != null)
+            {
+                nextPreviewBtn.onClick.AddListener(() => StepPreview(1));
+            }
+            RefreshPreviewNavigation();
         }
         bool CheckAndroidContainPackage(string packageName)
         {
@@ -178,30 +217,46 @@
                 Destroy(item.gameObject);
             }
             previewUiItemList.Clear();
+            previewGeneration++;
+            var generation = previewGeneration;
+
+            // The first thumbnail is selected before any load starts, so that even a load that
+            // finishes at once reaches the main image.
+            selectedPreviewIndex = webEquipmentDetails.images.Count > 0 ? 0 : -1;
             for (var i = 0; i < webEquipmentDetails.images.Count; i++)
             {
-
+                // The loop variable is shared by every closure in the loop, so each thumbnail
+                // keeps its own copy of its index.
+                var index = i;
                 var item = Instantiate(previewUiItemPrefab, previewUiItemParent);
                 item.gameObject.SetActive(true);
-                // Only the first thumbnail's load updates the main image. The listener is added
+                item.color = previewNormalColor;
+
+                // Every thumbnail's load is heard, but it only reaches the main image while that
+                // thumbnail is selected and belongs to the current strip. The listener is added
                 // before LoadImage so that this load's event is heard.
-                if(i==0)
-                {
-                    item.transform.GetChild(1).GetComponent<WebImageFetcher>().loadSpriteEvent.AddListener((v) =>
+                var fetcher = item.transform.GetChild(1).GetComponent<WebImageFetcher>();
+                fetcher.loadSpriteEvent.AddListener((v) =>
+                {
+                    if (generation == previewGeneration && index == selectedPreviewIndex)
                     {
                         previewImage.sprite = v;
-                    });
-                }
-                item.transform.GetChild(1).GetComponent<WebImageFetcher>().LoadImage(webEquipmentDetails.images[i]);
-
-                // A click copies whatever sprite the thumbnail's Image holds at click time, so a
-                // click before its load finishes shows what the Image holds at that moment.
+                    }
+                });
+                fetcher.LoadImage(webEquipmentDetails.images[index]);
+
+                // A click selects the thumbnail: the main image takes its sprite now if it holds
+                // one, or when its load finishes otherwise.
                 item.GetComponent<Button>().onClick.AddListener(() =>
                 {
-                    previewImage.sprite = item.transform.GetChild(1).GetComponent<Image>().sprite;
+                    SelectPreview(index);
                 });
                 previewUiItemList.Add(item);
             }
+
+            // Applies the tint and the navigation state; with no images this leaves the main
+            // image as it is.
+            SelectPreview(selectedPreviewIndex);
 
             // The texts are set after the loop; the price is shown as the raw string from the
             // details.
@@ -212,7 +267,64 @@
         }
 
         /// <summary>
-        /// Only hides the view; the loaded details and thumbnails stay for the next show.
+        /// Makes the thumbnail at index the one the main preview follows and tints it. An index
+        /// outside the strip changes nothing but the navigation buttons' state.
+        /// </summary>
+        public void SelectPreview(int index)
+        {
+            if (index < 0 || index >= previewUiItemList.Count)
+            {
+                RefreshPreviewNavigation();
+                return;
+            }
+
+            selectedPreviewIndex = index;
+            for (var i = 0; i < previewUiItemList.Count; i++)
+            {
+                previewUiItemList[i].color = i == index ? previewSelectedColor : previewNormalColor;
+            }
+
+            // A thumbnail that has not loaded yet may hold no sprite; the main image then keeps
+            // what it shows until that thumbnail's load arrives.
+            var sprite = previewUiItemList[index].transform.GetChild(1).GetComponent<Image>().sprite;
+            if (sprite != null)
+            {
+                previewImage.sprite = sprite;
+            }
+            RefreshPreviewNavigation();
+        }
+
+        /// <summary>
+        /// Moves the selection by step thumbnails, wrapping around at either end. Does nothing
+        /// with fewer than two thumbnails.
+        /// </summary>
+        public void StepPreview(int step)
+        {
+            var count = previewUiItemList.Count;
+            if (count < 2)
+            {
+                return;
+            }
+            var start = selectedPreviewIndex < 0 ? 0 : selectedPreviewIndex;
+            // % keeps the sign of the dividend, so the count is added back before the last %.
+            SelectPreview(((start + step) % count + count) % count);
+        }
+
+        private void RefreshPreviewNavigation()
+        {
+            var canStep = previewUiItemList.Count > 1;
+            if (previousPreviewBtn != null)
+            {
+                previousPreviewBtn.interactable = canStep;
+            }
+            if (nextPreviewBtn != null)
+            {
+                nextPreviewBtn.interactable = canStep;
+            }
+        }
+
+        /// <summary>
+        /// Only hides the view; the loaded details, thumbnails and selection stay for the next show.
         /// </summary>
         private void OnBack()
         {
@@ -257,6 +369,24 @@
             }
         }
 
+        private void Update()
+        {
+            // The arrow keys step through the gallery while the view is shown. GetKeyDown is read
+            // here rather than in FixedUpdate, which can miss or repeat the one frame it is true.
+            if (!IsShow)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                StepPreview(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                StepPreview(1);
+            }
+        }
+
         private void FixedUpdate()
         {
             // GetKey stays true on every physics step while Escape is held, so OnBack can run
